At sign-in, a customer whose ship-to currency is not assigned to the current website stays in whatever currency the site context already has, even when the bill-to has a currency the website does support. In that case the bill-to currency should be used, so the customer sees prices in one of their own currencies. The ship-to currency must still win whenever it is usable.

The handler settles on a single customer currency before it knows whether the website can use it. The expression takes the ship-to currency and falls back to the bill-to currency only when the first is null. Much later, after persona, pick-up warehouse and fulfillment method are reset, the condition asks whether that one currency is assigned to the website. If it is not, SetCurrency is skipped and the bill-to currency is never considered, although it was the acknowledged second choice a few lines earlier.

Suppose the context currency is USD, the ship-to has CAD, the bill-to has EUR, and the website is assigned USD and EUR. Today currency becomes CAD, the assignment check returns false, and the customer stays in USD. With the new lines CAD is passed over, EUR is accepted, and SetCurrency receives the EUR id. If CAD is assigned as well, both versions switch to CAD, because the ship-to still comes first.

I want to keep both currencies as an ordered pair and pick the first usable one at the point where the assignment check already happens. Choosing earlier would also work, but it would move the call to IsCurrencyAssignedToWebsite ahead of the three resets, and I see no reason to alter that sequence. A second if for the bill-to would repeat the null, difference and assignment tests. An implicitly typed array with FirstOrDefault expresses the preference once and needs no new import, since System.Linq is probably there already; that is worth confirming when building.

The subtle case is a ship-to currency that equals the context currency. The present condition stops at the id comparison and leaves the context alone without asking about assignment. If I filtered on assignment only, a ship-to in USD with a USD context could fall through to the bill-to's EUR should the assignment check say no for USD, which would override the preferred currency. So a currency matching currencyDto counts as usable, and the later id comparison keeps SetCurrency from being called for it. Null entries are skipped, which covers a missing ship-to, a ship-to with no currency and a bill-to with none. When neither currency is usable, the context currency stays as it is now. The bill-to currency is now read even when the ship-to has one, which at worst probably costs one lazy load per sign-in.

Tests should pin down the CAD and EUR example, the ship-to winning when both are assigned, and no SetCurrency call when the ship-to currency is already current while the bill-to has a different assigned one. They should also cover a null ship-to with an assigned bill-to currency, and both currencies unassigned, where SetCurrency must not be called at all.

@@ -64,9 +64,13 @@
             if (!this.storefrontUserPermissionsSettings.Value.AllowCreateNewShipToAddress && SiteContext.Current.ShipTo == null) return this.CreateErrorServiceResult(result, SubCode.ShipToNotFound, MessageProvider.Current.Contact_Customer_Support);
 
             var currencyDto = SiteContext.Current.CurrencyDto;
-            // The ship-to currency takes precedence; the bill-to currency is used when there is no
-            // ship-to or the ship-to has no currency.
-            var currency = SiteContext.Current.ShipTo?.Currency ?? SiteContext.Current.BillTo.Currency;
+            // The customer's currencies in order of preference: the ship-to currency takes
+            // precedence over the bill-to currency. Either entry can be null.
+            var customerCurrencies = new[]
+            {
+                SiteContext.Current.ShipTo?.Currency,
+                SiteContext.Current.BillTo.Currency
+            };
 
             this.siteContextService.SetPersona(null, true);
 
@@ -74,9 +78,18 @@
 
             this.siteContextService.SetFulfillmentMethod(null);
 
-            // The currency changes only when the customer has one, it differs from the current
-            // context currency, and it is assigned to the current website.
-            if (currency != null && currency.Id != currencyDto.Id && this.currencyUtilities.Value.IsCurrencyAssignedToWebsite(currency, SiteContext.Current.WebsiteDto))
+            // The first customer currency that is usable here is chosen, so the bill-to currency
+            // also steps in when the ship-to currency is not assigned to the current website. The
+            // current context currency always counts as usable; a preferred currency that is
+            // already active is never replaced by a less preferred one.
+            var currency = customerCurrencies.FirstOrDefault(o =>
+                o != null
+                && (o.Id == currencyDto.Id
+                    || this.currencyUtilities.Value.IsCurrencyAssignedToWebsite(o, SiteContext.Current.WebsiteDto)));
+
+            // The currency changes only when a usable one was found and it differs from the current
+            // context currency.
+            if (currency != null && currency.Id != currencyDto.Id)
                 this.siteContextService.SetCurrency(currency.Id);
 
             // Remembering the user needs both the user's RememberMe choice and the RememberMe
